The side-menu swipe on the master page gets out of step with the detail's navigation stack. It is switched only when a push lands on the second page or a pop reaches the root. If a detail is replaced while it has pages pushed, the fresh one starts at its root with the swipe still off. Pages removed from or inserted into the stack directly are not noticed at all. The swipe should be on exactly when the detail shows only its root page, from the moment it is attached and as soon as the stack changes. Normal mode on iOS must stay untouched.

The page treats the master's swipe as something to flip at two moments. The Pushed handler turns IsGestureEnabled off when the stack count is exactly 2, and the Popped handler, which PoppedToRoot shares, turns it on when the count is exactly 1. Between those moments nothing checks whether the flag still matches the stack. The flag lives on the MasterDetailPage, though, while the count belongs to one navigation page, and the two can part company.

The clearest case is replacing the detail. Say detail A holds its root and one pushed page, so its push has set IsGestureEnabled to false. The master then receives a new ThemedNavigationPage with a single root page. No push or pop happens on the new page, so under the present code the flag stays false and the menu cannot be swiped open, even though the user is at a root. It recovers only after something is pushed on the new page and popped again. MainPageNavigator does wrap detail content in a fresh ThemedNavigationPage, so this probably happens in ordinary menu navigation, unless a navigator resets the flag itself, which still has to be checked.

The second gap is direct stack surgery. RemovePage and InsertPageBefore raise none of the three events the constructor subscribes to. Take a detail at count 1 with the swipe on, and insert a page before the root: the count is 2 and the flag stays true. The next push makes the count 3, the handler compares it with 2 and returns, and the swipe remains on at depth three. The reverse also goes wrong: removing the root from a two-page stack leaves one page and the flag still false.

Both gaps have one cause, which is that the code reacts to particular transitions instead of stating the rule. The rule is simply that the swipe is on when NavigationStack.Count equals 1. I want one method, UpdateMasterGesture, that assigns that comparison to master.IsGestureEnabled, with every trigger calling it. Two nearly identical handlers then become one, and the warning about testing pushes on the client's app version stays in a single place above the mode check.

For triggers I could keep Pushed, Popped and PoppedToRoot and add more beside them, but in Xamarin.Forms the navigation stack is a view over the page's child collection, so ChildAdded and ChildRemoved already cover pushes, pops and both direct operations. Two subscriptions replace three and close the gap. I prefer the events to overriding OnChildRemoved, because the signature of that override differs between Xamarin.Forms versions. The root page is added inside the base constructor, before the subscriptions exist, which is harmless because the page has no parent at that point.

This does shift the timing a little. A child joins the collection before the push animation completes, whereas Pushed comes after it, so the swipe goes off slightly sooner, and popping to the root can bring it back before the animation ends. I am comfortable with that: the flag matches the stack at every instant, and an edge swipe during an incoming push is hardly something to preserve. Pushes beyond the second page now assign false again instead of leaving the flag alone, so code that turned the swipe on at depth would lose that at the next stack change.

Attachment is handled in OnParentSet, after the base call. In the replaced-detail example the new page has count 1, so the flag becomes true as soon as the master takes it. A page that already has something pushed before it is attached has count 2, and the flag becomes false, where today it would keep whatever value it had. I check for a MasterDetailPage parent there before calling the shared method, so attaching a page elsewhere, as the login flow probably does, does not resolve ISettingsService earlier than it does now. Detaching leaves Parent null and does nothing.

The iOS Normal exception has to hold on the new path too, since attaching would otherwise switch on a gesture that MainMasterDetailPage keeps off. The mode check stays at the top of the shared method, so it applies to every trigger. What remains to be checked is whether any master turns the swipe off for another reason, because attaching a root-only detail will now enable it, just as popping to the root already does.

A test should put a root-only page into a master whose flag is false and expect true, then push twice and expect false both times, then pop to the root and expect true. It should also insert a page before the root and expect false, remove it and expect true, and attach a page with something already pushed and expect false. With iOS and AppMode.Normal, none of these steps should alter the flag. The enabled cases deserve a manual pass on both platforms, because the drawer's response to the flag is native.

@@ -6,6 +6,10 @@
 
 namespace DalnoZa.Views
 {
+    /// <summary>
+    /// Navigation page with themed bar colors. Inside a MasterDetailPage it also drives that page's
+    /// IsGestureEnabled: on at the root, off with anything above it (iOS Normal mode excepted).
+    /// </summary>
     public class ThemedNavigationPage : NavigationPage
     {
         public ThemedNavigationPage(Page root) : base(root)
@@ -16,14 +20,13 @@
             SetDynamicResource(BarBackgroundColorProperty, "ToolbarBackgroundColor");
             SetDynamicResource(BarTextColorProperty, "ToolbarTextColor");
 
-            Pushed += ThemedNavigationPage_Pushed;
-            Popped += ThemedNavigationPage_Popped;
-            // PoppedToRoot shares the Popped handler, since both come down to the same root-only
-            // check.
-            PoppedToRoot += ThemedNavigationPage_Popped;
+            // The stack is the child collection, so these two cover pushes and pops as well as
+            // RemovePage and InsertPageBefore, which raise no Pushed or Popped.
+            ChildAdded += (sender, e) => UpdateMasterGesture();
+            ChildRemoved += (sender, e) => UpdateMasterGesture();
         }
 
-        void ThemedNavigationPage_Pushed(object sender, NavigationEventArgs e)
+        void UpdateMasterGesture()
         {
             // I'm not sure why only iOS, but for some reason this wasn't done on Android
             // IMPORTANT: PLEASE TEST PUSH FUNCTIONALITY ON THE CLIENT'S APP VERSION IF THIS CHANGES
@@ -35,45 +38,26 @@
                 return;
             }
 
-            // Only the first push off the root, where the stack count is 2, disables the master
-            // swipe. Deeper pushes leave it unchanged.
-            if (Navigation.NavigationStack.Count != 2)
-            {
-                return;
-            }
-
-            // Disabling in a case of second nav push
+            // Without a master there is no swipe to update
             if (!(Parent is MasterDetailPage master))
             {
                 return;
             }
 
-            master.IsGestureEnabled = false;
+            // The swipe is on only while the stack holds the root page alone.
+            master.IsGestureEnabled = Navigation.NavigationStack.Count == 1;
         }
 
-        void ThemedNavigationPage_Popped(object sender, NavigationEventArgs e)
+        protected override void OnParentSet()
         {
-            // I'm not sure why only iOS, but for some reason this wasn't done on Android
-            // IMPORTANT: PLEASE TEST PUSH FUNCTIONALITY ON THE CLIENT'S APP VERSION IF THIS CHANGES
-            var appMode = ServiceLocator.Current.Resolve<ISettingsService>().GetAppMode();
-            if (Device.RuntimePlatform == Device.iOS && appMode == AppMode.Normal)
+            base.OnParentSet();
+
+            // The detail this page replaces may have left the swipe off, and this page may
+            // already have pages pushed.
+            if (Parent is MasterDetailPage)
             {
-                return;
+                UpdateMasterGesture();
             }
-
-            // The swipe comes back only once the stack is down to the root page alone.
-            if (Navigation.NavigationStack.Count != 1)
-            {
-                return;
-            }
-
-            // Enabling in a case of nav pop to the root
-            if (!(Parent is MasterDetailPage master))
-            {
-                return;
-            }
-
-            master.IsGestureEnabled = true;
         }
     }
 }
